The test button in the user PID editor reports only the first value the adapter returns. For PIDs that decode into several parameters, the user cannot check the other values from the form. The success dialog should list every returned value, not just the first.

When the test query succeeds, TestButtonClick checks msg.NumberOfParameters > 0 and then formats only msg.ParameterValue(0) into the success text. The comment there says so directly: a reply with three parameters still reports just the first. A user-defined PID can use a multi-valued display strategy, chosen on the spinner, so a test that hides values 1 and up gives only half an answer. The user has no way to see whether the later values decode sensibly.

I plan to collect every parameter value into a string array, looping from 0 to NumberOfParameters - 1. I join the array with ", " and pass that string as the value argument of the existing format call, StringTable.ReadTextBlock036() with Strings.SucceededText. The format string and the success text stay the same, so the dialog layout does not change. Only the value part grows. I do not add a per-value line or a new dialog, because the existing format already has a single value slot and a joined string fits it. Showing only the last value or picking values by display strategy would still hide data.

Take a reply with one parameter whose value prints as "12.5". Today the value slot receives "12.5". With the new code the array holds one element and the join returns "12.5" again, so single-value PIDs look exactly as before. Take a reply with three values, 1, 2 and 3. Today the slot shows "1". With the new code it shows "1, 2, 3". A reply with zero parameters still takes the else branch and shows Strings.FailText. If ExecutePidQuery or any ParameterValue call throws, testResult stays null and the finally block still re-enables the button without a result dialog, as it does now. The loop index is passed to ParameterValue the same way the literal 0 is today, so NumberOfParameters is probably an int count.

A test should show that a single-value reply gives the same text as before, that a multi-value reply lists every value in order, and that a zero-parameter reply still reports the fail text. The file header also says the button shows the first value, so I need to correct that sentence along with the inline comment.

@@ -4,8 +4,8 @@
  * default one when none decodes, and fills the form through UpdateDisplay. The UserPid property is
  * the only way back from the form: it validates the fields in a fixed order, throws on the first
  * bad one, and builds a new UserPid that carries the edited PID's Id. Back press saves that PID
- * and returns Ok. The test button runs a query off the UI thread and shows the first value it
- * returns.
+ * and returns Ok. The test button runs a query off the UI thread and shows every value it
+ * returns, separated by commas.
  */
 using System;
 using Android.App;
@@ -436,10 +436,16 @@
 
                     if (msg.NumberOfParameters > 0)
                     {
-                        // Only ParameterValue(0) is shown. A reply with three parameters still
-                        // reports just the first, joined with the success text through a format
-                        // string from StringTable.
-                        testResult = string.Format(StringTable.ReadTextBlock036(), Strings.SucceededText, msg.ParameterValue(0).ToString());
+                        // Every parameter value is shown, in order and separated by commas, and
+                        // joined with the success text through a format string from StringTable.
+                        // A single-parameter reply gives the same text as one value alone.
+                        string[] values = new string[msg.NumberOfParameters];
+                        for (int p = 0; p < values.Length; p++)
+                        {
+                            values[p] = msg.ParameterValue(p).ToString();
+                        }
+
+                        testResult = string.Format(StringTable.ReadTextBlock036(), Strings.SucceededText, string.Join(", ", values));
                     }
                     else
                     {
